The wallpaper can be changed, but not how it is laid out on the desktop. Windows keeps whatever centre, tile, stretch, fit or fill mode was last chosen, so a small image may end up centred on a large screen. Callers should be able to set the layout together with the image. Calls that give only a file should behave as they do today.

Today setwall hands the file path to SystemParametersInfo with SPI_SETDESKWALLPAPER, along with SPIF_UPDATEINIFILE and SPIF_SENDWININICHANGE, and does nothing else. That call does not choose a layout. It reads the layout from two string values, WallpaperStyle and TileWallpaper, under the current user's Control Panel\Desktop key. Whatever those values hold stays in effect, so the program cannot decide how its images are shown. The caller passes one file per record, probably pictures of varying size, and how they look depends on a setting this class never touches.

I want a second setwall that takes a style as well as the file. It writes the two registry values and then calls the existing setwall, so the native call keeps its single home. The order matters. SystemParametersInfo reads the values while it applies the image, so they must be written first. Otherwise the new layout would only show on the next wallpaper change. The existing one-argument setwall stays exactly as it is, so the current call with just a file compiles and leaves the layout alone. I use an overload rather than an optional parameter because "leave the layout alone" is a real choice, not a default style value. A nested public enum, WallpaperStyle, gives callers readable names in place of the raw strings. The file already writes to the registry in savecolor through Registry.CurrentUser.CreateSubKey, SetValue with an explicit RegistryValueKind, and Close, so I follow that pattern. I use RegistryValueKind.String here because Windows stores these two values as strings, not DWORDs.

The mapping is small. Stretch becomes "2", Fit becomes "6" and Fill becomes "10". Center and Tile both use "0" for WallpaperStyle and differ only in TileWallpaper, which is "1" for Tile and "0" for every other style. So setwall(file, WallpaperStyle.Tile) writes "0" and "1", while setwall(file, WallpaperStyle.Fill) writes "10" and "0". Both then apply the image through the same SystemParametersInfo call as before. A plain setwall(file) writes nothing and keeps whichever pair was stored last. Fit and Fill need Windows 7 or later, and the enum's summary says so. On older systems those numbers are not understood, and that is all I can do about it without detecting the version.

The header comment says setwall only hands a path to SystemParametersInfo. That is no longer the whole truth, so I extend it to mention the style variant and the key it writes. Nothing in setcolor or savecolor changes, and the DWM key is untouched.

A test should set each style and then read back both values under Control Panel\Desktop. It should check that Center and Tile share WallpaperStyle "0" and differ only in TileWallpaper. It should also check that a following one-argument call leaves those values as they were.

@@ -1,6 +1,8 @@
 /*
  * Native calls that apply a wallpaper and the desktop window manager's colorization. setwall hands
- * a file path to SystemParametersInfo. setcolor reads the current colorization parameters,
+ * a file path to SystemParametersInfo; given a WallpaperStyle, it first writes the matching layout
+ * values to the user's Control Panel\Desktop key, which that call reads when it applies the image.
+ * setcolor reads the current colorization parameters,
  * replaces only the colour and opaque-blend fields, and writes the whole set back. savecolor reads
  * the parameters in effect and copies three of them into the current user's DWM registry key, so
  * that key reflects what setcolor last applied.
@@ -52,6 +54,37 @@
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, file, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
 
+        /// <summary>
+        /// How the desktop lays out the wallpaper image. Fit and Fill need Windows 7 or later.
+        /// </summary>
+        public enum WallpaperStyle
+        {
+            Center,
+            Tile,
+            Stretch,
+            Fit,
+            Fill
+        }
+
+        public static void setwall(string file, WallpaperStyle style)
+        {
+            // SystemParametersInfo reads these two string values when it applies the image, so
+            // they must be in place before it runs.
+            string wallpaperStyle;
+            switch (style)
+            {
+                case WallpaperStyle.Stretch: wallpaperStyle = "2"; break;
+                case WallpaperStyle.Fit: wallpaperStyle = "6"; break;
+                case WallpaperStyle.Fill: wallpaperStyle = "10"; break;
+                default: wallpaperStyle = "0"; break;
+            }
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
+            key.SetValue("WallpaperStyle", wallpaperStyle, RegistryValueKind.String);
+            key.SetValue("TileWallpaper", style == WallpaperStyle.Tile ? "1" : "0", RegistryValueKind.String);
+            key.Close();
+            setwall(file);
+        }
+
         public static void setcolor(int R, int G, int B, int opac, bool transp)
         {
             // The current parameters are read first so that the user's other settings stay.
